Workflows containing a machine-learning method always run with a fixed cut in threads and a fixed block split. The only way to change their thread count is the general setting, which also changes it for every other workflow, and their block split cannot be changed at all. Make both adjustable for these workflows alone, with today's results unless someone opts in, so each machine can be tuned.

The constructor picks a thread count and a block factor, and treats a workflow as special as soon as one of its analyses has a method flagged `IsML`. In that case the processor count is divided by `Math.Min(4, Environment.ProcessorCount)` and the block factor becomes a literal 1. Neither number can be reached from outside. `DefaultBlockFactor` is overwritten for these workflows, and `DefaultThreadCount`, once it is zero or more, replaces the processor-based count for every workflow, with or without such a method.

That makes tuning awkward. Take 16 processors, a line width of 640 and both defaults untouched: an ordinary workflow gets 16 threads, and one with an `IsML` method gets 16 / 4 = 4 and factor 1. If 8 threads suit the model better, the only lever is `DefaultThreadCount = 8`, which halves the ordinary workflow from 16 to 8 as well. No setting at all gives the model workflow a factor other than 1.

I add two public static settings next to the existing ones, because that is how this class is already tuned. `DefaultMLThreadCount` starts at -1 and takes effect only when positive; `DefaultMLBlockFactor` starts at 1. With the first set to 8, the model workflow above gets 8 threads while the ordinary one keeps 16. Exposing the divisor instead would be a smaller step, but it would be ignored whenever `DefaultThreadCount` is set, and it can only express fractions of the processor count. A constructor parameter would put the choice on each caller, although it is really a property of the machine.

Precedence needs care. When the new thread setting is not positive, the general one must still govern these workflows, including when it is set explicitly. The test collection sets `DefaultThreadCount` and `DefaultBlockFactor` to 2, and a model workflow there must still get at most 2 threads and factor 1. So I start from `DefaultThreadCount`, override it only inside the `IsML` branch, and leave the negative check to decide whether the processor count is used. I count zero as "not set" for the new setting, since zero threads is no useful request. The cap by line width stays last, so 1000 requested threads on a width of 640 still become 640. The comments on the two existing settings also need correcting, because they describe the general count as always deciding and the factor as fixed at 1.

A test should pin down four cases for a workflow with an `IsML` method: untouched settings, only the general count set, both counts set with the specific one winning, and a specific count above the line width. A fifth should show that a workflow without such a method ignores both new settings. As they are static, each test has to restore them afterwards. The block factor is best checked through `Blocks`, choosing values for which `CalculateBlock` really gives different results.

@@ -35,14 +35,25 @@
 {
     /// <summary>
     /// Negative means the thread count comes from the processor count. Any other value is used
-    /// directly, still capped by the line width.
+    /// directly, still capped by the line width. A positive DefaultMLThreadCount takes precedence
+    /// for workflows with an analysis method flagged IsML.
     /// </summary>
     public static int DefaultThreadCount = -1;
     /// <summary>
     /// Block multiplier passed to CalculateBlock when no analysis method is flagged IsML; otherwise
-    /// 1 is used.
+    /// DefaultMLBlockFactor is used.
     /// </summary>
     public static int DefaultBlockFactor = 8;
+    /// <summary>
+    /// Thread count for workflows with an analysis method flagged IsML, still capped by the line
+    /// width. Zero or negative means not set: DefaultThreadCount then applies, and if that is
+    /// negative too, a reduced share of the processor count is used.
+    /// </summary>
+    public static int DefaultMLThreadCount = -1;
+    /// <summary>
+    /// Block multiplier passed to CalculateBlock when an analysis method is flagged IsML.
+    /// </summary>
+    public static int DefaultMLBlockFactor = 1;
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     private IBreezeProgress _pManager;
@@ -97,20 +108,23 @@
         ReferenceHandler = referenceHandler;
         pManager.InfoText = "Initiating model Workflow";
 
-        // Workflows with an IsML method get fewer threads and a block factor of 1. With 16
-        // processors that is 16 / min(4, 16) = 4 threads instead of 16.
+        // Workflows with an IsML method have their own thread count and block factor settings. When
+        // no thread count is set they get fewer threads: with 16 processors that is
+        // 16 / min(4, 16) = 4 threads instead of 16.
         var threadModifier = 1;
+        var threadCount = DefaultThreadCount;
         var blockFactor = DefaultBlockFactor;
         if (workflow.AnalyseList.Any(a => a.Method.IsML))
         {
             threadModifier = Math.Min(4, Environment.ProcessorCount);
-            blockFactor = 1;
+            if (DefaultMLThreadCount > 0) threadCount = DefaultMLThreadCount;
+            blockFactor = DefaultMLBlockFactor;
         }
 
         Chunks = chunks;
-        // The thread count never exceeds the line width. With 16 processors, no ML and width 640,
-        // Threads is 16.
-        Threads = Math.Min(DefaultThreadCount < 0 ? Environment.ProcessorCount / threadModifier : DefaultThreadCount, LineWidth.Value);
+        // The thread count never exceeds the line width. With 16 processors, no ML, width 640 and
+        // no thread count set, Threads is 16.
+        Threads = Math.Min(threadCount < 0 ? Environment.ProcessorCount / threadModifier : threadCount, LineWidth.Value);
         workflowInfo.NumberOfThreads = Threads;
         Blocks = CalculateBlock(Threads, LineWidth.Value, blockFactor);
         Logger.Info($"Threads: {Threads}, blocks {Blocks}, chunks {chunks}");
